Inside a nested folder, the list can only move up one level per back step, so reaching the top of a deep tree takes one click per level and queues one refill each time. Add a command to return straight to the top level from any depth.

Navigation today goes through `CurrentLevelFolder`. `OpenFolder` assigns a child folder. `GoBackLevel` assigns `CurrentLevelFolder.Parent`, so the view climbs exactly one level per call. Each assignment queues a refill on the dispatcher through `OnCurrentLevelFolderChanged`. Take a user three folders deep who wants the top-level list again, for example to open another branch. They must run `GoBackLevelCommand` three times. That queues three refills, and each one clears `FileList` and fills it again. Only the last refill matters, because each queued action reads `CurrentLevelFolder` when it runs.

The top level is already the state where `CurrentLevelFolder` is null. `GoBackLevel`'s own comment says a null Parent brings the view back there. So jumping to the top is just assigning null once. The refill then sets `IsTopFolder` to true and copies `TopSourceList` into `FileList`. I expose this as a new `GoToTopCommand`, a plain `RelayCommand` set up in the constructor next to the other commands, so the view can bind a button to it. The name matters because XAML binds to it.

I could give the command a CanExecute based on `IsTopFolder`. However, `IsTopFolder` only changes inside the queued refill, so a CanExecute check against it can lag behind a navigation that is still queued. Instead the method itself checks `CurrentLevelFolder == null` and returns early. That check reads the state that was just assigned. It also avoids queuing a pointless refill, because the setter refills on every assignment, even when the value is the same.

Examples. Three levels deep, today reaching the top takes three back steps and queues three refills. With the new command it is one call, one queued refill, `IsTopFolder` becomes true, and `FileList` holds the `TopSourceList` items. At the top already, running the command today has no equivalent. With the new command it does nothing, and no refill is queued. A test should check both cases: that after the dispatcher runs, `FileList` equals `TopSourceList` and `IsTopFolder` is true, and that a call at the top leaves `CurrentLevelFolder` null without raising a property change for it.

@@ -29,6 +29,10 @@
 
         public ICommand OpenFolderCommand { get; set; }
         public ICommand GoBackLevelCommand { get; set; }
+        /// <summary>
+        /// Returns straight to the top level from any depth, in one step instead of one per level.
+        /// </summary>
+        public ICommand GoToTopCommand { get; set; }
         /// <summary>
         /// The view's list for the current level, rebuilt from nothing on each folder change, so
         /// items added to it directly are lost on the next move.
@@ -73,6 +77,17 @@
             OpenFolderCommand = new RelayCommand<FolderTask>(OpenFolder);
             GoBackLevelCommand = new RelayCommand(GoBackLevel);
             OpenPreviewCommand = new RelayCommand<FileTask>(OpenPreview);
+            GoToTopCommand = new RelayCommand(GoToTop);
+        }
+        private void GoToTop()
+        {
+            // Already at the top: skip the assignment, since the setter would queue a refill even
+            // for the same value.
+            if (CurrentLevelFolder == null)
+            {
+                return;
+            }
+            CurrentLevelFolder = null;
         }
         private void OpenFolder(FolderTask folder)
         {
